Picking a saved grid layout only half works when a report is run. ExecuteReport ignores the layout id in the request. ExecuteReportYeni applies the layout's order and visibility but always returns TaslakKolonlari empty, so the saved widths never reach the app.

Both actions should honour the chosen layout in the same way and return its settings, widths included, in TaslakKolonlari for the columns they return. A layout that is missing, or has no grid output or column section, should not fail the run; it should count as no layout. ExecuteReport without a layout must answer as it does today.

The starting point is the layout part of ExecuteReportYeni. When RaporCiktiTaslakId is not zero, it loads the CiktiTaslak, parses GridCiktisi as XML and builds one WebCiktiTaslakKolonAyar per child of the Columns property. Each of those carries FieldName, Index, MaxWidth, MinWidth, Visible and Width. That is everything a client needs to draw the grid as it was saved.

Most of it is then thrown away. The settings go into a local list, and the loop over the columns takes only Index and Visible from it. The response's TaslakKolonlari is assigned a fresh empty list and nothing fills it afterwards. So the response already has a slot of exactly the right type, the values are already parsed, and the two are never joined.

ExecuteReport takes the same request type, so a caller can send RaporCiktiTaslakId there too. Its column section reads the design's definitions with ReadRam, keeps those found in the result table and returns them as they are. No layout is consulted, so the id has no effect and the caller gets no hint of that.

I could copy the XML block into ExecuteReport, but then two copies of a fairly fragile parse would have to stay in step. I prefer two private static helpers on the controller: one turns the request into a list of layout settings, the other puts such a list onto a list of columns and returns the settings it used. Both actions call the same pair, so they cannot drift apart on what a layout means.

The reading helper takes the whole request rather than just the id. That keeps the comparison with zero and the lookup by Id in the form they have today. The parse itself keeps the same node paths and conversions. One node list, which is selected today and never read, has no role in the helper, so it does not come along.

The most important detail is in ExecuteReport. Applying a layout writes Sira and Gizli onto the column objects. ReadRam, going by its name, probably hands out instances that live in memory and are shared between requests. Writing one user's layout onto those could leak into the next caller's answer, which is a nasty bug to trace. So when there are settings to apply, ExecuteReport reads its columns with ReadSrv, as ExecuteReportYeni already does before it changes them. Without settings it stays on ReadRam and writes nothing.

That also settles compatibility for ExecuteReport. With id zero the settings list is empty, the same ReadRam call runs with the same condition, and neither the columns nor TaslakKolonlari are touched. I deliberately do not assign an empty list to TaslakKolonlari in that case, because the property may serialize differently today and there is no reason to alter it for callers who ask for no layout.

ExecuteReportYeni behaves differently without a layout, and I keep that. Today an empty settings list gives every column a null Sira and Gizli false, and TaslakKolonlari is an empty list. The applying helper does the same when it gets an empty list, so that action calls it unconditionally.

Take a layout with id 7 whose Columns node has an entry with FieldName Tutar, VisibleIndex 2, Width 120 and Visible false, and a report that returns a Tutar column. ExecuteReportYeni gives that column Sira 2 and Gizli true today, with TaslakKolonlari empty. With the new code Sira and Gizli are the same, and TaslakKolonlari holds the Tutar entry with Width 120. ExecuteReport returns Tutar today with whatever Sira the design holds and Gizli false; for the same request it now gives Sira 2, Gizli true and the same entry.

I return only the settings that match a returned column. A layout can be older than the design and still mention a field the query no longer produces, and a width for a column that is not in the answer is noise for the client. Collecting the entries during the column loop gives this for free and puts them in the order of the returned columns. If a layout names a field twice, the first entry wins, exactly as it does now for order and visibility.

A missing layout needs a decision. Today an id that matches nothing leaves taslak null, and reading taslak.GridCiktisi throws. For ExecuteReport this would be worse than an old fault: a request with a stale id succeeds there today because the id is ignored, and it must not start failing. So a layout that is not found, has no GridCiktisi or lacks the Columns property yields an empty list, and the run goes on as if none had been chosen. ExecuteReportYeni gains the same tolerance.

I do not swallow malformed XML. If GridCiktisi holds bytes that do not load, xml.Load throws from the helper as it does today in ExecuteReportYeni, and with a layout id ExecuteReport now does so as well. Hiding damaged data behind a default layout would make it harder to find, and such bytes should be rare in saved grid output.

Several comments have to follow. The file header says that only ExecuteReportYeni reads a layout, and the summary of that action presents layouts and ReadSrv as its difference from ExecuteReport. Both would become wrong. The remark that TaslakKolonlari stays empty goes away with the code it describes, and ExecuteReport gets a summary stating when a layout changes its answer.

Tests should pin four things. Both actions should return the same Sira, Gizli and TaslakKolonlari for the same layout, with the width present. ExecuteReport with id zero should leave the design's Sira alone, also right after a call that used a layout, which guards the choice between ReadRam and ReadSrv. An unknown id should still return the data from both actions. And a layout entry for a field outside the result should not appear in TaslakKolonlari, while a returned column without an entry should get a null Sira and Gizli false.

@@ -4,8 +4,9 @@
  * follow one path. They check the request and the view permission, then load the non-deleted
  * report with its filters, SQL texts and designs. They pick the first SQL by order, feed every
  * requested filter through SqlConditionReplace into its text, run it, and return the first result
- * table with the design columns found in it. ExecuteReportYeni also reads a saved grid layout in
- * XML and copies each column's order and visibility onto the returned columns.
+ * table with the design columns found in it. When the request names a saved grid layout, both read
+ * it from XML, copy each column's order and visibility onto the returned columns, and return the
+ * layout settings of those columns, widths included.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,69 @@
         private static bool GoruntulemeYetkisiVar(int kullaniciId, string raporKodu) =>
             Velrevex.Data.Model.Ortak.Kullanici.WebIzinListesi(kullaniciId).Any(x => x.Tip == Velrevex.Interface.WebIzinTipi.Goruntuleme && x.Act == raporKodu);
 
+        /// <summary>
+        /// Column settings of the saved grid layout named in the request. The list is empty when no
+        /// layout was chosen (id zero), when it is not found, or when it has no grid output or no
+        /// column section.
+        /// </summary>
+        private static List<WebCiktiTaslakKolonAyar> TaslakKolonAyarlariOku(ReportExecuteRequestView reportExecuteView)
+        {
+            List<WebCiktiTaslakKolonAyar> webTaslakAyarlari = new List<WebCiktiTaslakKolonAyar>();
+
+            CiktiTaslak taslak = reportExecuteView.RaporCiktiTaslakId == 0
+                ? null
+                : Velrevex.Interface.Data.ReadSrv<CiktiTaslak>(x => x.Id == reportExecuteView.RaporCiktiTaslakId).FirstOrDefault();
+            if (taslak?.GridCiktisi == null)
+                return webTaslakAyarlari;
+
+            // GridCiktisi holds the layout as XML bytes, read through a stream.
+            System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
+            xml.Load(new MemoryStream(taslak.GridCiktisi));
+
+            // Column settings sit as child nodes of the root property named Columns, each with its
+            // own named property nodes.
+            System.Xml.XmlNode colNode = xml.DocumentElement.SelectSingleNode("/XtraSerializer/property[@name='Columns']");
+            if (colNode == null)
+                return webTaslakAyarlari;
+
+            foreach (System.Xml.XmlNode child in colNode.ChildNodes)
+            {
+                webTaslakAyarlari.Add(new WebCiktiTaslakKolonAyar()
+                {
+                    FieldName = child.SelectSingleNode("property[@name='FieldName']")?.InnerText,
+                    Index = Convert.ToInt32(child.SelectSingleNode("property[@name='VisibleIndex']")?.InnerText),
+                    MaxWidth = Convert.ToInt32(child.SelectSingleNode("property[@name='MaxWidth']")?.InnerText),
+                    MinWidth = Convert.ToInt32(child.SelectSingleNode("property[@name='MinWidth']")?.InnerText),
+                    Visible = Convert.ToBoolean(child.SelectSingleNode("property[@name='Visible']")?.InnerText),
+                    Width = Convert.ToInt32(child.SelectSingleNode("property[@name='Width']")?.InnerText)
+                });
+            }
+
+            return webTaslakAyarlari;
+        }
+
+        /// <summary>
+        /// Writes the layout's order and visibility onto the columns, matching Adi to FieldName, and
+        /// returns the settings that matched. A column without a setting gets a null Sira and Gizli false.
+        /// </summary>
+        private static List<WebCiktiTaslakKolonAyar> TaslakUygula(List<RaporSqlDizaynKolon> kolonlar, List<WebCiktiTaslakKolonAyar> taslakAyarlari)
+        {
+            List<WebCiktiTaslakKolonAyar> uygulananlar = new List<WebCiktiTaslakKolonAyar>();
+            foreach (var kolon in kolonlar)
+            {
+                WebCiktiTaslakKolonAyar ayar = taslakAyarlari.Where(x => x.FieldName == kolon.Adi).FirstOrDefault();
+                kolon.Sira = ayar?.Index;
+                kolon.Gizli = ayar != null && !ayar.Visible;
+                if (ayar != null)
+                    uygulananlar.Add(ayar);
+            }
+            return uygulananlar;
+        }
+
+        /// <summary>
+        /// Runs the report and returns its data and columns. Column order and visibility come from
+        /// the design unless the request names a usable saved grid layout.
+        /// </summary>
         [HttpPost("ExecuteReport")]
         public IActionResult ExecuteReport(ReportExecuteRequestView reportExecuteView)
         {
@@ -127,8 +191,12 @@
             {
 
                 // Column definitions of the chosen design, skipping deleted and hidden ones, are
-                // read with ReadRam.
-                List<RaporSqlDizaynKolon> dcs = Velrevex.Interface.Data.ReadRam<RaporSqlDizaynKolon>(x => x.RaporSqlDizaynId == reportDesigns.Id && x.Silinmis == false && x.Gizli == false).ToList();
+                // read with ReadRam. A layout writes onto the column objects, so with one they are
+                // read with ReadSrv instead.
+                List<WebCiktiTaslakKolonAyar> taslakAyarlari = TaslakKolonAyarlariOku(reportExecuteView);
+                List<RaporSqlDizaynKolon> dcs = taslakAyarlari.Count > 0
+                    ? Velrevex.Interface.Data.ReadSrv<RaporSqlDizaynKolon>(x => x.RaporSqlDizaynId == reportDesigns.Id && x.Silinmis == false && x.Gizli == false).ToList()
+                    : Velrevex.Interface.Data.ReadRam<RaporSqlDizaynKolon>(x => x.RaporSqlDizaynId == reportDesigns.Id && x.Silinmis == false && x.Gizli == false).ToList();
 
                 // Definitions are kept only when the result table has a column of the same name; a
                 // design with A, B and C against a result holding A and C returns A and C.
@@ -139,6 +207,10 @@
                 // SqlRaporTuru is nullable and its Value is cast to int, so a SQL text without a
                 // report type fails at this point.
                 response.ReportType = (int)reportSql.SqlRaporTuru.Value;
+
+                // Without layout settings the columns keep the design's own order.
+                if (taslakAyarlari.Count > 0)
+                    response.TaslakKolonlari = TaslakUygula(dcs, taslakAyarlari);
 
                 var jss = new JsonSerializerSettings();
                 // DefaultContractResolver applies no naming strategy, so property names are
@@ -283,7 +355,7 @@
 
         /// <summary>
         /// Same steps as ExecuteReport, but answers are wrapped in ReturnHelper, columns are read
-        /// with ReadSrv, and a saved grid layout can set column order and visibility.
+        /// with ReadSrv in every case, and without a layout the columns get a null Sira.
         /// </summary>
         [HttpPost("ExecuteReportYeni")]
         public IActionResult ExecuteReportYeni(ReportExecuteRequestView reportExecuteView)
@@ -360,7 +432,7 @@
             if (dt.Tables.Count > 0)
             {
 
-                // Column definitions come from ReadSrv here, with the same filter and name
+                // Column definitions always come from ReadSrv here, with the same filter and name
                 // matching as in ExecuteReport.
                 List<RaporSqlDizaynKolon> dcs = Velrevex.Interface.Data.ReadSrv<RaporSqlDizaynKolon>(x => x.RaporSqlDizaynId == reportDesigns.Id && x.Silinmis == false && x.Gizli == false).ToList();
 
@@ -370,66 +442,9 @@
                 response.SqlResult = dt.Tables[0];
                 response.ReportType = (int)reportSql.SqlRaporTuru.Value;
 
-                // The response's TaslakKolonlari stays empty; the parsed layout settings below go
-                // into a local list and only change the returned columns.
-                response.TaslakKolonlari = new List<WebCiktiTaslakKolonAyar>();
-
-                List<WebCiktiTaslakKolonAyar> webTaslakAyarlari = new List<WebCiktiTaslakKolonAyar>();
-
-                // Zero means no layout was chosen; the settings list then stays empty and every
-                // column below gets a null Sira and Gizli false.
-                if (reportExecuteView.RaporCiktiTaslakId != 0)
-                {
-                    CiktiTaslak taslak = Velrevex.Interface.Data.ReadSrv<CiktiTaslak>(x => x.Id == reportExecuteView.RaporCiktiTaslakId).FirstOrDefault();
-
-                    // GridCiktisi holds the layout as XML bytes, read through a stream.
-                    MemoryStream stream = new MemoryStream(taslak.GridCiktisi);
-
-                    System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
-                    xml.Load(stream);
-                    System.Xml.XmlNodeList aList = xml.DocumentElement.SelectNodes("/XtraSerializer/property");
-
-                    // Column settings sit as child nodes of the root property named Columns, each
-                    // with its own named property nodes.
-                    System.Xml.XmlNode colNode = xml.DocumentElement.SelectSingleNode("/XtraSerializer/property[@name='Columns']");
-
-                    foreach (System.Xml.XmlNode child in colNode.ChildNodes)
-                    {
-                        string fieldName = child.SelectSingleNode("property[@name='FieldName']")?.InnerText;
-                        WebCiktiTaslakKolonAyar webKolon = new WebCiktiTaslakKolonAyar()
-                        {
-                            FieldName = child.SelectSingleNode("property[@name='FieldName']")?.InnerText,
-                            Index = Convert.ToInt32(child.SelectSingleNode("property[@name='VisibleIndex']")?.InnerText),
-                            MaxWidth = Convert.ToInt32(child.SelectSingleNode("property[@name='MaxWidth']")?.InnerText),
-                            MinWidth = Convert.ToInt32(child.SelectSingleNode("property[@name='MinWidth']")?.InnerText),
-                            Visible = Convert.ToBoolean(child.SelectSingleNode("property[@name='Visible']")?.InnerText),
-                            Width = Convert.ToInt32(child.SelectSingleNode("property[@name='Width']")?.InnerText)
-                        };
-                        webTaslakAyarlari.Add(webKolon);
-                    }
-                }
-
-                // Each returned column is matched to a layout entry by its Adi equal to the
-                // entry's FieldName.
-                foreach (var column in response.Columns)
-                {
-                    bool colGizli = false;
-
-                    if (webTaslakAyarlari.Where(x => x.FieldName == column.Adi).FirstOrDefault() != null)
-                    {
-                        // Gizli is the inverse of the layout's Visible: Visible true gives Gizli
-                        // false, and Visible false gives Gizli true.
-                        colGizli = webTaslakAyarlari.Where(x => x.FieldName == column.Adi).FirstOrDefault().Visible;
-                        colGizli = !colGizli;
-                    }
-
-                    // Sira takes the layout's visible index, or null when the column is not in the
-                    // layout.
-                    column.Sira = webTaslakAyarlari.Where(x => x.FieldName == column.Adi)?.FirstOrDefault()?.Index;
-                    column.Gizli = colGizli;
-
-
-                }
+                // Without a usable layout the settings are empty; every column then gets a null Sira
+                // and Gizli false, and TaslakKolonlari is an empty list.
+                response.TaslakKolonlari = TaslakUygula(dcs, TaslakKolonAyarlariOku(reportExecuteView));
 
                 var jss = new JsonSerializerSettings();
                 jss.ContractResolver = new DefaultContractResolver();
